With Enter-as-Tab on, every Enter press moves the focus forward. Enter therefore cannot be used to start a new line in a multi-line text box, and Shift+Enter goes forward too, although Shift+Tab goes back. Users who type notes or need to correct the previous field have to turn the whole preference off or reach for another key.

Give each user two separate stored choices: keep plain Enter inside editable multi-line text boxes, and let Shift+Enter move to the previous control. Both start switched off, so existing users see no difference until they opt in.

The Enter-as-Tab handler asks only two things of a key press: that nobody has handled it yet, and that its KeyCode is Keys.Enter. When both hold, it sets Handled to true, finds the form from the sender, and calls SelectNextControl from the form's ActiveControl with the forward argument fixed at true. It never looks at what kind of control has the focus or at which modifier keys are down.

That is right for a column of single-line fields, but it is blunt in two situations. In a multi-line text box Enter already has a job, which is to break the line, and the handler takes the focus away instead. And because KeyCode leaves modifiers out, Shift+Enter passes the same test as plain Enter and goes forward, while anyone used to Shift+Tab expects the opposite.

Take an editable text box with Multiline true, followed by another field, and press plain Enter. Today KeyCode is Keys.Enter, Handled becomes true, and SelectNextControl runs with forward true, so the focus lands on the following field. With the new multi-line choice on, Modifiers is Keys.None, Multiline is true and ReadOnly is false, so the handler returns early. Handled stays false, the focus stays put, and the text box receives the key to use as it normally would.

Now take three single-line fields in tab order, with the focus on the second, and press Shift+Enter. Today the forward argument is true and the third field gets the focus. With the new backward choice on, e.Shift is true, the forward argument becomes false, and the first field gets it. With that choice off, the argument is still true and the third field gets it, exactly as now.

I make both behaviours stored preferences and not fixed rules. People who already have Enter-as-Tab on may rely on Enter leaving a notes field, and nothing in the handler has ever told them Shift was special. Each getter passes false as the default for a missing key, so an existing set of preferences gives the present behaviour. The two are independent because they answer different habits, and someone may well want one without the other.

For storage there are two conventions to choose from. EnterAsTab writes 1 or 0, while the header says the other flags are upper-cased "TRUE" or "FALSE" strings. I follow the second, since it is the general rule here and the header sentence then remains true as written. The new keys sit in the same user section as EnterAsTab under names of their own, so no value already saved is read differently.

Another route would be to refuse the handler to multi-line boxes when it is hooked up, next to the check that excludes Button. I don't think that is reliable. The sender may well be the form itself receiving keys on behalf of its children, and in that case the type of the hooked control says nothing about where the user is typing. The decision has to be made when the key arrives, from the control that has the focus at that moment.

The form's ActiveControl alone is not quite enough for that. If the focused text box sits inside a user control or another ContainerControl, the form reports the container. So a small helper follows ActiveControl down through each container until it reaches something that isn't one. The call to SelectNextControl keeps starting from form.ActiveControl as it does now, because changing the starting point would alter which control comes next inside nested containers, and that is a different question.

I test against TextBoxBase and not TextBox, so that a RichTextBox counts as well. A read-only multi-line box is deliberately left out: a line break can't be entered there, and holding the focus would only make Enter look dead. I don't consult AcceptsReturn. That property matters mostly when the form has a default button, and in that case Enter normally goes to the button before any KeyDown handler sees it.

Keeping Enter raises the question of how to leave the box without the mouse. Only Enter with no modifier is kept, so Ctrl+Enter still moves forward from a multi-line box, as it does now. Shift+Enter also leaves it, backwards if that choice is on and forwards otherwise. This gives one simple rule to explain: plain Enter writes, Enter with a modifier moves.

The order inside the handler matters. The form has to be found before Handled is set, because the decision to keep the key depends on the focused control, and keeping it means leaving Handled false. If FindForm returns null, the helper's loop never starts and it answers null, which is not a text box. The code then goes on to set Handled and fails on the null form, and the empty catch swallows that, which is the same outcome as today.

I read the two preferences when the key is pressed and don't copy them into fields at hook time. A change then reaches forms that are already hooked, provided the store gives back fresh values, which still has to be checked. The cost should be small, as each is read only when it can matter: the first for an Enter without modifiers, the second for an Enter with Shift. The price is that a failing read would now land in the empty catch and that press would not move the focus.

Callers need no change. The edit form creates a client for the session's system code and calls SetEnterAsTab on itself, and that signature stays as it is. What should change is the documentation: the header says simply that Enter moves to the next control, and the remark above SelectNextControl describes the first flag as always forward and the wrap as going only from last to first. Both would be misleading, so they are reworded, and the summary of SetEnterAsTab says when the two choices are read.

Tests should first pin the defaults: with only EnterAsTab on, Enter leaves a multi-line box and Shift+Enter goes forward. With the multi-line choice on, plain Enter keeps the focus and leaves Handled false, while Ctrl+Enter and a read-only box still move on. A multi-line box inside a user control deserves its own case, since that is what the walk through containers is for. With the backward choice on, Shift+Enter from the second field reaches the first, and from the first it wraps to the last. Each property should also read back both values after being set.

@@ -3,7 +3,9 @@
  * GetKey/SetKey. Enter-as-Tab is stored as 1 or 0. The other flags are stored as upper-cased
  * strings, "TRUE" or "FALSE". Sort order and search field are kept per view, with the view name as
  * the key in their own sections. SetEnterAsTab hooks a KeyDown handler into a form's controls, so
- * that Enter moves focus to the next control.
+ * that Enter moves focus to the next control. Two further flags refine this, and both are off
+ * unless stored: one leaves plain Enter to editable multi-line text boxes, the other makes
+ * Shift+Enter move focus to the previous control.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
 		#endregion
 		#region Usuário
 		private const string _KeyEnterAsTab = "UsarEnterComoTab";		
+		// These two refine Enter-as-Tab and have no effect on a form without its handler.
+		private const string _KeyEnterKeptInMultiline = "ManterEnterEmMultilinha";
+		private const string _KeyShiftEnterGoesBack = "ShiftEnterVolta";
 		private const string _KeyShowGlobalBar = "Barra";
 		private const string _KeyShowDialogBeforeView = "DialogoAntesDaVisao";
 		private const string _KeyShowQuantityOfRegisters = "MostrarQtdeRegistros";
@@ -54,8 +59,40 @@
 			}
 		}
 		/// <summary>
+		/// When on, plain Enter stays in an editable multi-line text box and breaks the line there.
+		/// Enter together with a modifier key still leaves the box. Off by default, so that Enter
+		/// moves on from every control.
+		/// </summary>
+		public bool EnterKeptInMultiline
+		{
+			get
+			{
+				return this.GetKey(_SecaoUsuario, _KeyEnterKeptInMultiline, false);
+			}
+			set
+			{
+				this.SetKey(_SecaoUsuario, _KeyEnterKeptInMultiline, value.ToString().ToUpper());
+			}
+		}
+		/// <summary>
+		/// When on, Shift+Enter moves to the previous control, as Shift+Tab does. Off by default,
+		/// so that Shift+Enter moves forward like plain Enter.
+		/// </summary>
+		public bool ShiftEnterGoesBack
+		{
+			get
+			{
+				return this.GetKey(_SecaoUsuario, _KeyShiftEnterGoesBack, false);
+			}
+			set
+			{
+				this.SetKey(_SecaoUsuario, _KeyShiftEnterGoesBack, value.ToString().ToUpper());
+			}
+		}
+		/// <summary>
 		/// Does nothing unless the stored preference is on. Each call subscribes again, so calling
-		/// it twice for the same form attaches the handler twice.
+		/// it twice for the same form attaches the handler twice. EnterKeptInMultiline and
+		/// ShiftEnterGoesBack are not read here but at each key press they can affect.
 		/// </summary>
 		public void SetEnterAsTab(SOLRITRAFormData form)
 		{
@@ -79,6 +116,26 @@
 		private bool IsValidControl(Control control)
 		{
 			return !(control is Button);
+		}
+		/// <summary>
+		/// True when the key press belongs to the focused text box and must not move the focus.
+		/// Only Enter without modifiers is kept, so Ctrl+Enter remains a way out of the box.
+		/// </summary>
+		private bool KeepsEnter(Form form, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None || !this.EnterKeptInMultiline)
+				return false;
+			// TextBoxBase covers RichTextBox too. A read-only box has no use for a line break, so
+			// Enter moves on from it.
+			TextBoxBase box = this.GetFocusedControl(form) as TextBoxBase;
+			return box != null && box.Multiline && !box.ReadOnly;
+		}
+		/// <summary>
+		/// True when the focus must move to the previous control instead of the next one.
+		/// </summary>
+		private bool GoesBack(KeyEventArgs e)
+		{
+			return e.Shift && this.ShiftEnterGoesBack;
 		}
 		private void EnterAsTab_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -89,20 +146,41 @@
 				//poderá ser usado o evento: EnterAsTab_KeyUp
 				if (!e.Handled && e.KeyCode == Keys.Enter)
 				{
+					Form form = ((Control)sender).FindForm();
+					// Left unhandled, so that the multi-line text box gets the key and breaks the
+					// line itself.
+					if (this.KeepsEnter(form, e))
+						return;
 					// Marked as handled, so the Enter key is not processed further as an ordinary
 					// key press.
 					e.Handled = true;
 					// Moves on as Tab does (SendKeys goes to the active window, and under Mono
 					// without a window manager there is none, so the focus stayed put).
-					Form form = ((Control)sender).FindForm();
-					// Arguments are forward, tab stops only, nested containers included, and wrap
-					// to the first control after the last. If FindForm returns null, the exception
-					// is swallowed by the empty catch below.
-					form.SelectNextControl(form.ActiveControl, true, true, true, true);
+					// Arguments are forward or back, tab stops only, nested containers included,
+					// and wrap around at either end. If FindForm returns null, the exception is
+					// swallowed by the empty catch below.
+					bool forward = !this.GoesBack(e);
+					form.SelectNextControl(form.ActiveControl, forward, true, true, true);
 				}
 			}
 			catch
 			{}
+		}
+		/// <summary>
+		/// A form reports a user control or other container as its active control, not the field
+		/// inside it, so the containers are followed down to the innermost one. Returns null when
+		/// there is no form or nothing in it is active.
+		/// </summary>
+		private Control GetFocusedControl(Form form)
+		{
+			Control focused = null;
+			ContainerControl container = form;
+			while (container != null)
+			{
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+			return focused;
 		}
 		#endregion
 
